The story popup only works for the leave-home story. Any other name passed to showAndPlayStory opens the popup, but nothing is set up: no images load, no page count is set, and the first click hides it. Hiding a story never turns camera dragging back on, so the map stays frozen. The letter's name placeholder is also used up on the first play, so a replay after a respawn still shows the old player's name. Any story with images under UI/Story/<name> should play page by page, give the camera back when it closes, and show the current name every time.

The controller is written as if it were a general story player. It has `current_storyPage`, `end_storyPage`, a page-aware `story_next_clicked`, and an animation hook `do_changeImage`. In practice only one story exists. `play_story` switches on `current_storyName`, and the `default` branch is empty. `do_changeImage` has an empty body, so the page counter never decides which picture is shown.

Take a story name other than "leave_home", say a story with three images. `showAndPlayStory` turns off camera dragging, stores the name and fires "show". When `play_story` runs, it falls into `default` and does nothing. The image is whatever `img_story` last held, and `end_storyPage` keeps its old value: 0 if nothing has played yet, or 2 if leave_home ran earlier. On the first click with a fresh controller, the check `0 + 1 >= 0` is true and the name is not leave_home, so `end_story` fires "hide". If leave_home ran through its two pages before, `current_storyPage` is still 1, so the first click hits `1 + 1 >= 2` and hides at once, still on the wrong picture.

`end_story` only fires "hide". Nothing ever sets `isDragable` back to true, so after any story ends through that path the camera stays locked. That is a real bug for every non-leave_home story. The leave_home flow ends through the confirm, spin board and respawn triggers, which probably restore the scene some other way, so I will not touch those paths.

The letter has a smaller problem of the same kind. The current comment says it outright: once `[user_name]` is replaced, `Replace` finds nothing the next time, so the name is filled in only once. Suppose the letter reads "[user_name]：\n你冇餵我，我走喇！" and the player is Ming. The first play gives "Ming：\n你冇餵我，我走喇！". If the player name later becomes Ann and leave_home plays again, the label still says Ming. I will keep the untouched label text in a private `letterTemplate` field, taken the first time leave_home plays, and fill the name from that template on every play. The first play produces exactly the same text as today, which is what the existing assertion on `lab_letter.text` expects.

For the general case, I will lift the loading step out of the switch. Every story loads `Resources.LoadAll<Sprite>("UI/Story/" + current_storyName)`, the path leave_home already uses, and every story starts at page 0. The switch then keeps only what is specific to each story. Leave_home fills the letter, draws `randomLeaveHomeEventIndex` over the loaded images, shows that image and sets `end_storyPage = 2`. That is the same order of effects as now, and it keeps `show_spinBoard` handing the same index to `obj_spinBoard.target_num`. The default branch shows image 0 and sets `end_storyPage` to the number of images, one page per image.

The trigger moves out of the switch as `anim.SetTrigger(current_storyName)`. For leave_home this is still the string "leave_home", so the Animator sees exactly what it sees today. The convention I am setting is that each story has an Animator trigger of the same name. The controller asset probably has only the leave_home trigger now, so each new story needs its trigger added there. That still has to be checked when a story is authored.

I considered a serialized table of story settings, with page count, random image and confirm flag per story, filled in the inspector. The component is also created with `AddComponent` at runtime, and then any such table would be empty. Leave_home's behaviour would then depend on inspector data that does not exist in that path. Deriving the page count from the image folder needs no data besides the assets, and it leaves leave_home's hard-coded two pages and confirm step alone.

There are two guards on loading. An empty `current_storyName` returns at once. That matches today, where an empty name hits the empty `default`, and it avoids loading the whole `UI/Story/` folder. A name whose folder has no sprites now logs a warning and calls `end_story`, which hides the popup and frees the camera instead of leaving an empty popup open. Today the same case in leave_home would reach `array_storyImages[randomLeaveHomeEventIndex]` with `Random.Range(0, 0)` equal to 0 and throw an index-out-of-range error. The guard covers that too.

Page turning for general stories goes through `do_changeImage`. The existing comment marks it as called from an animation event, probably on the "next" transition, so the picture swaps at the right moment of the animation. It sets `img_story.sprite` to `array_storyImages[current_storyPage]` when the index is in range. It returns early for leave_home, whose single random event image has to stay on screen across its two pages, and when no images are loaded. I am not calling it directly from `story_next_clicked`, because that would swap the image before the animation covers it. If the event turns out not to be wired, the fix belongs in the animation clip, not here.

`story_next_clicked` keeps its logic. Only its comment changes, to say that for other stories `end_storyPage` is the image count. With three images, the clicks run 0 to 1 ("next"), 1 to 2 ("next"), and then `2 + 1 >= 3` calls `end_story`. With a single image, the first click hides at once. Under the new lines the earlier three-image example shows image 0 and fires that story's trigger. Two "next" clicks then let `do_changeImage` show images 1 and 2, and the third click hides and makes the camera draggable again.

Because the camera lookup is now needed twice, I will pull it into a small private `setCameraDragable(bool)`. `showAndPlayStory` calls it with false and `end_story` calls it with true. The lookup stays `GameObject.Find("Main Camera").GetComponent<DragOrthoCamera>()`, so it depends on the same scene object the component already requires.

I will also update the header comment to describe the general path. The existing sentence about leave_home's random image and the spin-board index stays true.

A test should pin down a few things. Replaying leave_home with a changed `gm.playerData.name` shows the new name. Leave_home still loads the same images, shows a sprite from that array, and passes the matching index to the spin board. A general story's `img_story.sprite` follows `current_storyPage` after `do_changeImage`. After `end_story` the camera's `isDragable` is true again. A story name with no sprites hides instead of throwing.

@@ -3,7 +3,9 @@
  * camera dragging and fires "show", and play_story sets up the named story. The page, confirm,
  * end-game, respawn and spin-board actions each fire an Animator trigger or hand off to
  * GameManager. For leave_home one random story image is picked, and the same index is later given
- * to the spin board.
+ * to the spin board. Any other story loads its images from UI/Story/<name>, shows one page per
+ * image in order, fires the Animator trigger of the same name and turns camera dragging back on
+ * when it hides.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,7 @@
     public Text lab_letter; //信的內文
     public GameManager gm;
     int randomLeaveHomeEventIndex;
+    string letterTemplate; //信的內文範本，保留 [user_name]
     public SpinBoardController obj_spinBoard; //轉轉盤物件
     public GameObject pop; //顯示彈出視窗提示
 
@@ -43,7 +46,7 @@
             anim = this.gameObject.GetComponent<Animator>();
         }
         //關閉camera的drag功能
-        GameObject.Find("Main Camera").GetComponent<DragOrthoCamera>().isDragable = false;
+        setCameraDragable(false);
         current_storyName = stroy_name;
         anim.SetTrigger("show");
 
@@ -51,33 +54,56 @@
 
     public void play_story()
     {
+        if (string.IsNullOrEmpty(current_storyName))
+        {
+            return;
+        }
+
+        //依故事名稱載入圖片，每個故事一個資料夾
+        array_storyImages = Resources.LoadAll<Sprite>("UI/Story/" + current_storyName);
+        if (array_storyImages.Length == 0)
+        {
+            //找不到圖片就直接關閉，避免視窗卡住
+            Debug.LogWarning("No story images for: " + current_storyName);
+            end_story();
+            return;
+        }
+        current_storyPage = 0;
+
         switch (current_storyName)
         {
             case "leave_home":
                 GameManager gm = GameObject.Find("GM_start").GetComponent<GameManager>();
-                // Once the placeholder is gone, Replace leaves the text unchanged, so the name is
-                // filled in only the first time.
-                lab_letter.text = lab_letter.text.Replace("[user_name]", gm.playerData.name);
-                current_storyPage = 0;
-                array_storyImages = Resources.LoadAll<Sprite>("UI/Story/" + current_storyName);
+                // The letter text with its [user_name] placeholder is kept as a template the first
+                // time, so the current player's name is filled in on every play.
+                if (letterTemplate == null)
+                {
+                    letterTemplate = lab_letter.text;
+                }
+                lab_letter.text = letterTemplate.Replace("[user_name]", gm.playerData.name);
                 //決定抽出條碼後要產生的事件
                 randomLeaveHomeEventIndex = Random.Range(0, array_storyImages.Length);
                 Debug.Log("randomLeaveHomeEventIndex: " + randomLeaveHomeEventIndex);
                 img_story.sprite = array_storyImages[randomLeaveHomeEventIndex]; //放入隨機抽出的事件圖片
                 end_storyPage = 2; //只有 2 頁
-                anim.SetTrigger("leave_home");
                 break;
 
             default:
+                //一般故事：每張圖片一頁，依序播放
+                img_story.sprite = array_storyImages[0];
+                end_storyPage = array_storyImages.Length;
                 break;
         }
 
+        //每個故事在 Animator 都有同名的 trigger
+        anim.SetTrigger(current_storyName);
     }
 
     public void story_next_clicked()
     {
-        // With end_storyPage 2, page 0 advances to page 1 and fires "next". On page 1 the check 2
-        // >= 2 shows the confirm for leave_home, while any other story hides.
+        // For leave_home end_storyPage is 2: page 0 advances to page 1 and fires "next", and on
+        // page 1 the check 2 >= 2 shows the confirm. For any other story end_storyPage is its image
+        // count, so each click fires "next" until the last image, where the story hides.
         if (current_storyPage + 1 >= end_storyPage) //如果已經是最後一頁，則按下確認
         {
             if (current_storyName == "leave_home")
@@ -100,15 +126,33 @@
 
     }
 
-    //動畫 event 呼叫
+    //動畫 event 呼叫：換成目前頁數的圖片
     public void do_changeImage()
     {
+        //leave_home 固定顯示抽出的事件圖片
+        if (current_storyName == "leave_home" || array_storyImages == null)
+        {
+            return;
+        }
+
+        if (current_storyPage >= 0 && current_storyPage < array_storyImages.Length)
+        {
+            img_story.sprite = array_storyImages[current_storyPage];
+        }
     }
 
     private void end_story()
     {
         //隱藏故事
         anim.SetTrigger("hide");
+        //恢復camera的drag功能
+        setCameraDragable(true);
+    }
+
+    //開關camera的drag功能
+    private void setCameraDragable(bool dragable)
+    {
+        GameObject.Find("Main Camera").GetComponent<DragOrthoCamera>().isDragable = dragable;
     }
 
 
